When the mainland-to-activity map is built, a row with activity id 0 claims its mainlands even though 0 is also the "no activity" answer. A real activity listing the same mainland then loses it. A mainland repeated under one activity is also logged as a conflict. Zero-id rows should be reported and claim nothing, and only clashes between different activities should be logged as conflicts.

ReadComplete lets the first config visited keep a mainland, and it walks the configs in ascending order of first key. The only entries it passes over silently are mainland ids of 0. Nothing looks at the activity id itself, so a row with id 0 takes part like any other, and it comes ahead of every positive id. GetMainlandActivityId, however, returns 0 to say that a mainland is not in the map. A mainland claimed by id 0 therefore looks the same to the caller as one with no activity, while its place in the map is taken.

Suppose id 0 lists {3} and id 2 lists {3, 5}. Today the map becomes 3→0 and 5→2, the log says mainland 3 is already in activity 0, and looking up 3 gives 0, so the valid activity is lost. With the new check, the claim from id 0 is logged and passed over, id 2 then takes both mainlands, and looking up 3 gives 2. If only id 0 lists a mainland, the lookup still gives 0, but the map no longer holds an entry for it, and the log now says why. Any code that reads the public dictionary directly would notice that missing entry; I think that is right, since the entry carried no usable activity.

The second case is about the conflict error. It fires whenever the mainland is already present, without comparing the stored activity with the current one. If id 1 lists {3, 3}, or two rows under id 1 both list 3, the log reports that mainland 3 is already in activity 1, which is exactly where it belongs. The map is correct, yet someone reading the log goes looking for a clash that does not exist. Comparing existActivityId with cfg.id before logging removes that noise. The message for a real clash keeps its text, and the first config still wins.

I put the id check inside the mainland loop, after the existing test for a 0 entry. That way a placeholder row with id 0 and only 0 entries stays silent, and each error names the mainland affected. Refusing such rows while the table loads would be the other option, but that reaches further: lookups of the row itself would probably change too, and the trouble is only in what the row may claim here. I leave negative ids alone, because nothing here gives them a special meaning.

The comments on both methods need to state the new rules, since a 0 from the lookup now always means that no activity claims the mainland. A test should pin down the id 0 example with its single error, a repeat under one id that logs nothing, and ids 1 and 2 both listing 3, where 3 stays with 1 and the conflict error still appears.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Returns 0 when the mainland is not in the map, because TryGetValue leaves the out value at
-    /// its default; this needs ReadComplete to have run first.
+    /// its default. ReadComplete never maps a mainland to activity 0, so 0 always means that no
+    /// activity claims the mainland; this needs ReadComplete to have run first.
     /// </summary>
     public int GetMainlandActivityId(int mainlandId)
     {
@@ -53,6 +54,8 @@
     /// second key, so for a mainland listed in more than one config, the first config visited keeps
     /// it. For example, if the first config, with id 1, lists {3, 0} and a later one, with id 2,
     /// lists {3, 5}, the map becomes 3→1 and 5→2, and an error is logged for 3.
+    /// A mainland repeated under the same activity id is no conflict and logs nothing. A config
+    /// with id 0 cannot claim a mainland: each one it lists is logged and left to other configs.
     /// </summary>
     public override void ReadComplete()
     {
@@ -68,10 +71,21 @@
             {
                 continue;
             }
+            // 0 is what GetMainlandActivityId returns for "no activity", so a row with id 0 must
+            // not take the mainland away from a real activity visited later.
+            if (cfg.id == 0)
+            {
+                TraceLog.Error("TimeLimitActivityMainlandMgr.ReadComplete mainland {0} listed under activity 0, ignored", mainlandId);
+                continue;
+            }
             int existActivityId;
             if (mainlandToActivityId.TryGetValue(mainlandId, out existActivityId))
             {
-                TraceLog.Error("TimeLimitActivityMainlandMgr.ReadComplete mainland {0} already in activity {1}", mainlandId, existActivityId);
+                // The same activity may list a mainland twice; only different activities clash.
+                if (existActivityId != cfg.id)
+                {
+                    TraceLog.Error("TimeLimitActivityMainlandMgr.ReadComplete mainland {0} already in activity {1}", mainlandId, existActivityId);
+                }
                 continue;
             }
 
